The Mean shown in the variable statistics dialog drifts on long runs. The dialog samples a drive variable about ten times a second and keeps a plain running total of the samples. Every addition rounds the total a little, and those errors pile up over thousands of samples. They then show in the fifteen digits that the labels print. A variable that never changes can end up with a mean that differs from its minimum and maximum, or even lies outside them. The mean should stay as accurate as the samples allow however long sampling runs, and it must never fall outside the minimum and maximum.

Each timer tick reads the chosen variable with GetVariableOnline. It updates min and max, adds the value to the double field sum with a plain sum += val, and increments count. The mean label then shows (sum / count).ToString("G") plus the unit. The statistics are only reset when a new variable is chosen, and Stop followed by Start keeps adding to the same total. No timer interval is set, so the default of 100 ms applies. A run of half an hour therefore adds well over ten thousand samples into one double.

The trouble is how that total is kept. Each sum += val is rounded to the nearest double. Once the total is much larger than a single sample, the low-order bits of each sample do not fit beside it and are lost. Each loss is tiny, but they pile up roughly in proportion to the number of additions. Dividing by count does not remove them, because the relative error of the total becomes the relative error of the mean. The "G" format prints up to fifteen significant digits. So once the accumulated relative error reaches the fifteenth digit it appears on screen, while min and max, which are plain copies of real samples, show the value cleanly.

Take a variable that holds 0.1 the whole time. Adding 0.1 ten times in double gives 0.9999999999999999, so the mean after ten samples is 0.09999999999999999. "G" rounds that back to 0.1, and nothing looks wrong. After some thousands of samples the error in the total has grown past what fifteen digits hide. The mean label then shows a value with stray trailing digits instead of 0.1, while both min and max read 0.1. A mean outside the range of the samples is plainly wrong, and it is the kind of thing that makes users distrust the whole dialog.

I see two natural alternatives. One is to keep a running mean and update it with mean += (val - mean) / count. That handles a constant signal perfectly, because the difference is zero after the first sample. But each update still rounds, and for a signal that moves around the error still grows with the number of samples. The other is compensated summation. Next to sum I keep a second double, sumError. For each sample it records exactly what the rounding of sum + val discarded. The discarded amount can be computed exactly from the two addends. In Neumaier's form, if the old total is at least as large in magnitude as the sample, the lost part is (sum - total) + val, and otherwise it is (val - total) + sum. With that correction carried along, the error of sum + sumError stays at the level of a few roundings however many samples arrive. It no longer grows with count. I take Neumaier's form rather than plain Kahan because it stays correct when a sample is larger in magnitude than the running total. That happens at the very start of a run and whenever a variable swings from small values to large ones.

Compensation alone makes the mean very close to the true mean. The final division and the final sum + sumError can still each round once, though. For a constant variable that may leave the result one unit in the last place away from the sample value. A mean can never lie below the smallest sample or above the largest, so I clamp the computed mean into the range from min to max. When every sample is equal, min and max are that value, and the clamp makes the mean exactly that value too. The three labels then agree digit for digit. When samples differ, the clamp almost never acts, and when it does it only removes a last-place rounding.

The accumulation moves into a small private method, AddToSum, and the tick calls it where it used to do sum += val. The mean moves into a private method Mean that adds the two parts, divides by count and clamps. Both live next to SetRunning, among the form's other private helpers. The tick only calls Mean after count++, so count is always at least 1 there and no division by zero is possible. I note that precondition in the method's summary rather than guarding it, because the only caller guarantees it.

The reset on a new selection must clear sumError as well as sum. Otherwise the leftover correction from the previous variable would be added into the next variable's mean. The comment there, which says only count and sum are reset, has to name both parts of the total. The field comment on sum, which gives the mean as sum / count with the 2, 4, 9 example, also becomes false. I move the formula to the new field's comment and keep the example. The file header says each tick updates "count, min, max and sum". I extend it to say the sum is compensated and the mean is kept inside the range, so the overview still matches the code.

Infinite and NaN values need care in the compensation step. If a sample, or the sum, is infinite, then val - total or sum - total is infinity minus infinity. That is NaN, and it would poison sumError and, through it, every later mean. Today an infinite sample simply makes the mean infinite. To keep that behaviour, AddToSum stores the new total and returns without touching sumError when the total is infinite or NaN. Later samples then add to an infinite sum, the total stays infinite, and the same early return applies. The mean becomes infinity plus a finite correction, which is still infinity. A NaN sample behaves as before as well: the total becomes NaN and the mean shows NaN. The clamp does not interfere, since both comparisons are false for NaN and Mean returns the NaN unchanged.

Samples 2, 4 and 9 work through the new code like this. Adding 2 to an empty sum gives a total of 2, and the correction is (2 - 2) + 0 = 0. Adding 4 gives 6 and a correction of (4 - 6) + 2 = 0. Adding 9 gives 15 and a correction of (9 - 15) + 6 = 0. The mean is (15 + 0) / 3 = 5, which lies between 2 and 9, so the clamp leaves it alone. That is exactly what the present sum / count gives, as expected: small whole numbers add without rounding, so the fix changes nothing where there was nothing to fix.

For the constant 0.1 variable after thousands of samples, the present code shows a mean with stray trailing digits next to min and max of 0.1. With the correction, sum + sumError stays within a rounding or two of the exact total of the sampled doubles. The division gives 0.1 or its immediate neighbour, and the clamp against min and max, both 0.1, makes it exactly 0.1. The label reads 0.1 plus the unit, the same as the other two.

Nothing a caller sees changes apart from the value in the mean label. The constructor and the class name stay as they are, and the dialog is opened from the main form in the same way. The labels, the formatting with "G", the unit suffix and the error message on a failed read all stay unchanged. Stop and Start still continue the same statistics, and only choosing a variable resets them. The timer interval is untouched.

A test of this form can drive the tick with a faked online value. It should pin down several things. A long run of a constant non-integer value such as 0.1 should show a mean label identical to the min and max labels. The 2, 4, 9 case should still show 5. A run of one large value followed by many small ones should give a mean that matches a reference computed with exact decimal arithmetic to the displayed digits. Choosing another variable and sampling again should give a mean that ignores the earlier run. That last check confirms that sumError is cleared together with sum.

I leave the minimum and maximum logic alone. Each of them is a copy of an actual sample and carries no accumulated error. The count == 0 seeding of min and max on the first sample already works and does not interact with the new field.

@@ -2,8 +2,9 @@
  * Samples one numeric user variable of the online drive on a timer and keeps running statistics
  * for it. Load fills the list from the shared link's variable table. Choosing a variable fetches
  * its units and clears the counters. Start and Stop only switch the timer and lock the controls
- * through SetRunning. Each tick reads the value, then updates count, min, max and sum and redraws
- * all five labels.
+ * through SetRunning. Each tick reads the value, then updates count, min, max and a compensated
+ * sum and redraws all five labels. The mean is taken from the compensated sum and kept between
+ * the minimum and the maximum, so long runs do not drift it off in the last printed digits.
  */
 using System;
 using System.Drawing;
@@ -54,9 +55,17 @@
 		private double min;
 		private double max;
 		/// <summary>
-		/// The mean is sum / count; for samples 2, 4 and 9 that is 15 / 3 = 5.
+		/// Running total of the samples, rounded to double at every step. On its own it loses the
+		/// low-order bits of each sample that do not fit beside the total, and with a sample
+		/// every 100 ms those losses add up and show in the fifteen digits that "G" prints.
 		/// </summary>
 		private double sum;
+		/// <summary>
+		/// The part of the true total that sum could not hold, gathered as each sample is added.
+		/// The mean is (sum + sumError) / count; for samples 2, 4 and 9 that is (15 + 0) / 3 = 5,
+		/// because small whole numbers add up without rounding.
+		/// </summary>
+		private double sumError;
 		/// <summary>
 		/// Units of the chosen variable, shown after each value.
 		/// </summary>
@@ -311,9 +320,11 @@
 			// The status is ignored; GetVarProperty sets unit to "" before it looks the name up,
 			// so a failure shows values without units.
 			comm.GetVarProperty(cmbVariable.Text, out varType, out d1, out d2, out d3, out unit);
-			// Only count and sum are reset; count 0 makes the next tick seed min and max.
+			// Only count and the two parts of the sum are reset; count 0 makes the next tick seed
+			// min and max. A correction left from the previous variable would shift the new mean.
 			count = 0;
 			sum = 0;
+			sumError = 0;
 			lblCount.Text = "0";
 			lblLast.Text = "";
 			lblMin.Text = "";
@@ -358,6 +369,46 @@
 			btnStop.Enabled = running;
 			// Locking the list keeps every sample of a run on the same variable.
 			cmbVariable.Enabled = !running;
+		}
+
+		/// <summary>
+		/// Adds one sample to the total with Neumaier's compensated summation. Whatever the
+		/// rounding of sum + val throws away is worked out exactly from the larger and the smaller
+		/// addend and kept in sumError, so the error of the total no longer grows with the number
+		/// of samples.
+		/// </summary>
+		private void AddToSum(double val)
+		{
+			double total = sum + val;
+			// An infinite or NaN total has no rounding error to recover, and the difference below
+			// would turn sumError into NaN; the total alone then carries the result, as a plain
+			// sum would.
+			if (Double.IsInfinity(total) || Double.IsNaN(total))
+			{
+				sum = total;
+				return;
+			}
+			if (Math.Abs(sum) >= Math.Abs(val))
+				sumError += (sum - total) + val;
+			else
+				sumError += (val - total) + sum;
+			sum = total;
+		}
+
+		/// <summary>
+		/// Mean of the samples so far; count must be above 0. The mean of real numbers never lies
+		/// below their minimum or above their maximum, so a result that the last rounding pushes
+		/// out of that range is brought back to the nearer bound. With every sample equal this
+		/// shows exactly the value that the minimum and maximum show.
+		/// </summary>
+		private double Mean()
+		{
+			double mean = (sum + sumError) / count;
+			if (mean < min)
+				return min;
+			if (mean > max)
+				return max;
+			return mean;
 		}
 
 		/// <summary>
@@ -383,7 +434,7 @@
 				min = val;
 			if (count == 0 || val > max)
 				max = val;
-			sum += val;
+			AddToSum(val);
 			count++;
 			lblCount.Text = count.ToString();
 			// "G" formats in the current culture, and unit already carries its leading space from
@@ -391,7 +442,7 @@
 			lblLast.Text = val.ToString("G") + unit;
 			lblMin.Text = min.ToString("G") + unit;
 			lblMax.Text = max.ToString("G") + unit;
-			lblMean.Text = (sum / count).ToString("G") + unit;
+			lblMean.Text = Mean().ToString("G") + unit;
 		}
 	}
 }
